Finishing the obstacle course means nothing today beyond a flag. Nobody can tell how long a run took or whether it beat an earlier one. Worse, once the goal is reached the course keeps throwing bomb waves every three seconds for as long as the player stays in the area.

A run started at the start trigger should be timed until the goal. The time at each checkpoint should be kept, along with the best finish and its checkpoint times for the session. Bombs should stop at the goal. Leaving the area or refreshing the course should drop an unfinished run without touching the best record.

The manager tracks progress through `Checked` and `Goaled` alone. `Goal` only sets `Goaled = true`. It does not stop anything and does not record anything, so a finished run looks the same whether it took twenty seconds or five minutes, and no result exists to show the player.

The bomb loop in `Update` is the more visible problem. Its condition is `Checked > 0 && bombTimer <= 0`. With three checkpoints, the third `CheckAdd` leaves `Checked` at 3 and calls `Goal`, but `Checked` stays above zero. `BombON` therefore keeps firing every three seconds after the goal. At `Checked` 3 its range starts at `(3-1)*2 = 4` and returns once `i > 18`, so the wave after the finish uses bomb points 4 to 18, which is the largest wave of all. The course never really ends until the player walks out of the area and `Hide` sets `Checked` to -1.

The fix for the bombs is small. I add `!Goaled` to the condition. The else branch keeps decrementing `bombTimer`, as it already does while `Checked` is 0 or less, so the existing comment about the timer being spent still holds. I only extend it to mention the goal.

For timing I need a clock that belongs to the run. I accumulate `Time.deltaTime` into a public `ElapsedTime` while a public `Running` flag is set. Taking a `Time.time` stamp at start and subtracting it at the goal would also work. I prefer accumulation for two reasons: the value can be read live at any frame, and it simply stays at 0 when no frames pass. The accumulation goes after the area check in `Update`. That way, a frame in which the player leaves the area and `Hide` runs adds nothing to a run that has just been dropped.

The run starts in `GameStart`. That is the one place that turns off `StartTrigger`, sets `Checked` to 0 and places the characters, so it is the natural starting line. `GameStart` calls a new private `ResetRun` and then sets `Running = true`. `ResetRun` clears `Running`, zeroes `ElapsedTime`, and allocates `SplitTimes` with one slot per entry of `CheckPoint`, each set to -1.

I deliberately leave `Goaled` alone in `GameStart`. It did not touch that flag before, and callers that assert on `Goaled` after `GameStart` and a few checkpoints should see exactly what they see today.

`Refresh` and `Hide` both call `ResetRun` after their existing assignments. When the player leaves the area, `Hide` drops an unfinished run. When the player re-enters, `Refresh` starts from a clean, stopped clock. A new run only begins with another `GameStart`. Neither path touches `LastTime`, `BestTime` or `BestSplits`, so the session record survives walking in and out.

Splits are recorded in `CheckAdd` right after `Checked++`, under the index `Checked - 1`. With three checkpoints, the first `CheckAdd` fills slot 0 and the second fills slot 1. The third fills slot 2 before `Goal` runs, so the last split equals the finish time.

The helper `RecordSplit` returns without doing anything in two cases. The first is when `Running` is false, for example a course ridden without `GameStart`, or after the goal. The second is when the index falls outside `SplitTimes`. That covers a stray `CheckAdd` after the goal pushing `Checked` to 4. It also covers the case where `SplitTimes` is still its initial empty array because `ResetRun` has never run; `Awake` only calls `ResetObj`. When a best split exists for that slot, the helper logs the split along with its difference from the best, using the `Debug.Log` style the file already uses for "Hide".

`Goal` still sets `Goaled = true` first and unconditionally, so its visible result for existing callers is unchanged. After that it returns early unless `Running` is true, then stops the clock and copies `ElapsedTime` into `LastTime`. This makes a second `Goal` call harmless: the first call already cleared `Running`, so the record is not rewritten.

`BestTime` starts at -1, meaning no record. A finish replaces it when it is the first one or is strictly faster. In that case `BestSplits` takes a clone of `SplitTimes`, so a later run's `ResetRun` cannot overwrite the stored best through a shared array. I add a public `ClearRecords` to reset the session best, for example when the event is restarted from a menu, and `End` is left as it is.

For display I add a static `FormatTime` producing minutes, two-digit seconds and hundredths, with a dashed placeholder for negative values. Negative values are how "no record" and "not passed yet" are stored. I round to hundredths with `Mathf.RoundToInt` rather than flooring. A value just below a hundredth, like 41.19999f, times 100 comes out below 4120, and flooring would print 0:41.19. `FormatDiff` prefixes the sign and formats the absolute value.

Take an example run with three checkpoints. `GameStart` runs, frames add up to 12.5 seconds before the first `CheckAdd`, and the goal comes at 41.2 seconds.

Under the present lines, `Checked` goes 1, 2, 3, and `Goaled` becomes true. Then the bomb waves covering points 4 to 18 continue every three seconds, and no time exists anywhere.

Under the new lines, `SplitTimes` ends as 12.5, then the second split, then 41.2. `LastTime` and `BestTime` become 41.2 and the log reads "Goal 0:41.20 new best". No further bombs are thrown.

A second run finishing in 45.0 seconds logs "Goal 0:45.00 best 0:41.20" and leaves `BestTime` at 41.2. Its first split at 13.0 logs "+0:00.50" against the stored 12.5.

If the player leaves the area halfway through a run, `Hide` clears `Running` and the splits. The best stays 41.2.

Existing callers keep their behaviour. The test course built by reflection sets `Baria`, `Jirai` and `CheckPoint`. I add no new serialized object references that could be null there, and `ResetRun` only reads `CheckPoint.GetLength(0)`, which those tests provide. `SegwayRide` is untouched.

A test should pin down several things. `Goaled` is still true after the goal. `Running` is false afterwards and `LastTime` equals the last entry of `SplitTimes`. A `Goal` reached without `GameStart` leaves `BestTime` at -1. A slower second run keeps the first best. `Hide` clears `SplitTimes` to -1 but keeps `BestTime`. `FormatTime(41.2f)` returns "0:41.20" and `FormatTime(-1)` returns the placeholder.

The header comment gets the new behaviour: bombs stop at the goal, and the run is timed from `GameStart` with splits and a session best.

@@ -2,8 +2,11 @@
  * Runs an obstacle course in a fixed area. Checked is -1 while the player is outside, 0 once
  * barriers and mines are laid out, and after that the number of checkpoints passed. Update
  * switches between Hide and Refresh by the player's position and, from the first checkpoint on,
- * throws bombs every three seconds. CheckAdd moves the course on and calls Goal after the last
- * checkpoint.
+ * throws bombs every three seconds until the goal. CheckAdd moves the course on and calls Goal
+ * after the last checkpoint. A run started by GameStart is timed: ElapsedTime counts up while
+ * Running, SplitTimes keeps the time at each checkpoint, and Goal stores LastTime and, when it
+ * is faster, BestTime and BestSplits for the session. Hide and Refresh drop an unfinished run
+ * but keep the best record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,14 @@
     [SerializeField] Transform[] BombPoint;
     [SerializeField] public int Checked = -1;
     public bool Goaled;
+    // Run timing. Negative values mean "not passed yet" in SplitTimes and "no record" in
+    // LastTime and BestTime.
+    public bool Running;
+    public float ElapsedTime;
+    public float LastTime = -1;
+    public float BestTime = -1;
+    public float[] SplitTimes = new float[0];
+    public float[] BestSplits = new float[0];
     public static SyogaibutuManager Instance;
     private float bombTimer;
     List<GameObject> Segways = new List<GameObject>();
@@ -62,12 +73,30 @@
         }
         Checked = 0;
         Goaled = false;
+        ResetRun();
     }
     public void Hide()
     {
         ResetObj();
         Checked = -1;
         Goaled = false;
+        ResetRun();
+    }
+    void ResetRun()
+    {
+        Running = false;
+        ElapsedTime = 0;
+        SplitTimes = new float[CheckPoint.GetLength(0)];
+        for (int i = 0; i < SplitTimes.Length; i++)
+        {
+            SplitTimes[i] = -1;
+        }
+    }
+    public void ClearRecords()
+    {
+        LastTime = -1;
+        BestTime = -1;
+        BestSplits = new float[0];
     }
     public void CharacterSet(int c,int r)
     {
@@ -88,6 +117,9 @@
     {
         StartTrigger.SetActive(false);
         Checked = 0;
+        // The clock starts here and runs until Goal, or until Hide or Refresh drops the run.
+        ResetRun();
+        Running = true;
         // Baria[0] is active only while the characters are placed, and it is off again when
         // GameStart returns.
         Baria[0].SetActive(true);
@@ -120,9 +152,14 @@
             }
         }
 
-        // The timer keeps counting down while Checked is 0 or less, so it is normally already
-        // spent when the first checkpoint is passed.
-        if (Checked > 0 && bombTimer <= 0)
+        if (Running)
+        {
+            ElapsedTime += Time.deltaTime;
+        }
+
+        // The timer keeps counting down while Checked is 0 or less or the goal is reached, so
+        // it is normally already spent when the first checkpoint is passed.
+        if (Checked > 0 && !Goaled && bombTimer <= 0)
         {
             BombON();
             bombTimer = 3;
@@ -149,6 +186,7 @@
     public void CheckAdd()
     {
         Checked++;
+        RecordSplit(Checked - 1);
         // With three checkpoints, the third CheckAdd makes Checked 3 and reaches Goal; before
         // that, the checkpoint at the new index is shown.
         if (Checked >= CheckPoint.GetLength(0))
@@ -168,8 +206,44 @@
             CheckPoint[Checked].SetActive(visible);
         }
     }
+    void RecordSplit(int index)
+    {
+        // Only a running run records splits; a CheckAdd after the goal lands past the end.
+        if (!Running) return;
+        if (index < 0 || index >= SplitTimes.Length) return;
+        SplitTimes[index] = ElapsedTime;
+        if (index < BestSplits.Length && BestSplits[index] >= 0)
+        {
+            Debug.Log("Split " + (index + 1) + " " + FormatTime(ElapsedTime) + " (" + FormatDiff(ElapsedTime - BestSplits[index]) + ")");
+        }
+    }
     public void Goal()
     {
         Goaled = true;
+        // Only a run started by GameStart is timed; a second call after the goal finds Running
+        // already false and leaves the records alone.
+        if (!Running) return;
+        Running = false;
+        LastTime = ElapsedTime;
+        if (BestTime < 0 || LastTime < BestTime)
+        {
+            BestTime = LastTime;
+            BestSplits = (float[])SplitTimes.Clone();
+            Debug.Log("Goal " + FormatTime(LastTime) + " new best");
+        }
+        else
+        {
+            Debug.Log("Goal " + FormatTime(LastTime) + " best " + FormatTime(BestTime));
+        }
+    }
+    public static string FormatTime(float seconds)
+    {
+        if (seconds < 0) return "-:--.--";
+        int total = Mathf.RoundToInt(seconds * 100);
+        return string.Format("{0}:{1:00}.{2:00}", total / 6000, (total / 100) % 60, total % 100);
+    }
+    static string FormatDiff(float seconds)
+    {
+        return (seconds < 0 ? "-" : "+") + FormatTime(Mathf.Abs(seconds));
     }
 }
